A bar's fill can only jump to a new value. When a quantity drops from three quarters to a quarter, the bar changes between two frames and the player easily misses it. Let callers ask for the fill to travel to a new fullness at a rate they choose, as the bar is updated. Setting fullness directly must stay immediate and override any movement in progress.

SetFullness writes FullNess and calls SetPositionsOnRotate, so the new value applies at once. UpdateUIBar already receives a DeltaTime, but the header says it only counts down the flash timer, so nothing in the bar uses elapsed time to move the fill. A caller that wants a sliding bar has to keep its own intermediate value and feed it through SetFullness every frame. The bar already has the current fullness and the time step, so the movement belongs here.

I'll add MoveFullnessTo, which takes a destination and a rate, and let UpdateUIBar step FullNess towards that destination. The flash timer suggests a duration instead, but a duration would have to restart whenever the request is repeated, and UI code probably pushes its current value every frame. With a rate, repeating the same request just stores the same two numbers and the fill keeps moving. The rate is expressed per unit of DeltaTime, because this file does not fix the time unit.

Take a bar at 0.75 that should show 0.25. Today SetFullness(0.25f) puts it there immediately, and it will still do so. With MoveFullnessTo(0.25f, 2f) and updates of 0.125, each step is 0.25, so the bar shows 0.5 after the first update and 0.25 after the second. Going up from 0.25 to 0.5 at rate 3, a single step of 0.375 would reach 0.625, so the value is clamped and lands exactly on 0.5. Assigning the target on overshoot also means the two floats end up equal and the stepping stops, with no jitter around the destination.

Each step has to call SetPositionsOnRotate, since the header explains that the fill positions are stored rather than computed while drawing. Changing FullNess alone would leave the drawn bar behind. SetFullness must also set the target to its own value; otherwise a direct set made during a movement would be pulled back towards the old destination on the next update. For the same reason, a bar that only ever uses SetFullness has matching values and UpdateUIBar leaves its fill alone. I compare with less-than and greater-than rather than inequality, so a NaN fullness triggers no stepping either. A rate of zero or less could never arrive, so it falls back to an immediate set.

The header sentence about UpdateUIBar stops being true and needs rewording. Tests should pin down the rising and falling cases, the exact landing on overshoot, a direct set cancelling a movement, a new destination given halfway continuing from the current fullness, and the zero-rate fallback. Callers that want the movement have to call UpdateUIBar; whether every screen with a bar already does so still has to be checked, but those that keep using SetFullness do not depend on it.

@@ -5,7 +5,8 @@
  * from the content size, border width, fullness, orientation and Sengine's vertical screen-ratio
  * multiplier. Because those positions are stored rather than computed while drawing, it must run
  * again after the bar moves or the orientation changes, unless DrawUI_Bar is given an overall
- * scale. UpdateUIBar only counts down the flash timer.
+ * scale. UpdateUIBar counts down the flash timer and steps the fill towards the fullness given to
+ * MoveFullnessTo.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -125,7 +126,28 @@
         public void SetFullness(float _FullNess)
         {
             FullNess = _FullNess;
+            // Matching the target cancels any movement still in progress.
+            FullnessTarget = _FullNess;
             SetPositionsOnRotate();
+        }
+
+        float FullnessTarget;
+        float FullnessMoveRate;
+
+        /// <summary>
+        /// Moves the fill from its current fullness to the given one as UpdateUIBar is called.
+        /// MoveRate is the change in fullness per unit of DeltaTime; zero or less sets the
+        /// fullness immediately.
+        /// </summary>
+        public void MoveFullnessTo(float _FullNess, float MoveRate)
+        {
+            if (MoveRate <= 0f)
+            {
+                SetFullness(_FullNess);
+                return;
+            }
+            FullnessTarget = _FullNess;
+            FullnessMoveRate = MoveRate;
         }
 
         /// <summary>
@@ -150,6 +172,20 @@
 
         public void UpdateUIBar(float DeltaTime)
         {
+            // Each step is clamped so the fill lands exactly on the target.
+            if (FullNess < FullnessTarget)
+            {
+                FullNess += FullnessMoveRate * DeltaTime;
+                if (FullNess > FullnessTarget) { FullNess = FullnessTarget; }
+                SetPositionsOnRotate();
+            }
+            else if (FullNess > FullnessTarget)
+            {
+                FullNess -= FullnessMoveRate * DeltaTime;
+                if (FullNess < FullnessTarget) { FullNess = FullnessTarget; }
+                SetPositionsOnRotate();
+            }
+
             if (FlashFadeTimer > 0)
             {
                 FlashFadeTimer -= DeltaTime;
